The GPA 2172 calculation in C103 reports heating value only on the gross basis, with the water formed by burning counted as condensed. The two outputs, Ideal and Real, say nothing about the net value, which is what matters for burners and engines whose exhaust leaves as vapour. Users have to work it out by hand from the composition.

Please report the net ideal and net real heating value as two further outputs, following the same pressure base and saturation options as the gross ones. Existing outputs must keep their keys, labels, order and values.

C103 offers two outputs, Ideal and Real. Ideal is a composition-weighted average of component heating values, scaled by pressure base over 14.696 and by the saturated fraction. Real needs that output and the Zgas intermediate. Both are gross figures, and neither label says so. Nothing gives the net value, although the composition needed to derive it is already in the calculation.

What gives the basis away is water itself. In the static GetIdeal the term for water is 50.312, beside 324.2 for hydrogen and 320.5 for carbon monoxide. Water does not burn, so the only heat it can contribute is the heat released when its vapour condenses. The component figures therefore treat water as ending up liquid, which is the gross convention, and 50.312 is the latent heat on the same ideal gas basis as the rest of the table.

That gives me a direct route to the net value. For each component I need the moles of water one mole produces when it burns, which is half its hydrogen atoms. Multiplying by the entered amounts, dividing by the total and multiplying by 50.312 gives the heat to deduct. Methane forms two, ethane three, hydrogen and hydrogen sulfide one each, and carbon monoxide none.

The obvious alternative is a second table of net heating values, one per component, alongside the gross one. I do not want that. It means bringing in a whole set of figures from outside the file, each of which could disagree with its gross partner by rounding or by edition. Small whole numbers can be checked against the chemical formula by anyone, and the net result then always differs from the gross one by exactly the latent heat.

Since 50.312 now matters in three places, I give it a name, WaterLatentHeat, and use it for the water term and for the water deduction in the return expression as well as for the net figure. It is a compile-time constant of the same value, and the order of multiplication and division in that return expression does not move, so the gross result is numerically identical to what it is today.

Water already present in the gas needs care, because it must not be confused with water formed by combustion. The gross expression adds a water term and then subtracts it at full weight, so it cancels when the saturated fraction is 1. It is vapour going in and, on the net basis, vapour coming out, so there is nothing further to deduct. The water-formed sum therefore has no Water entry, and the net value inherits whatever treatment the gross value gives it.

The deduction has to be scaled the same way as the combustible part: by pressure base over 14.696 and by the saturated fraction. If a saturated analysis shrinks the fuel share of the gas, it shrinks the water formed from that fuel equally. Leaving the factor off would deduct too much in the saturated case while looking right for dry gas.

The private GetIdeal does not use SatFrac blindly; when Wet is selected it forces the factor to 1. The net getter must make the same choice, and a second copy of that test would be an invitation for the two to drift apart. I move it into GetHeatingSaturatedFraction, which reads SatFrac first and then applies the Wet override just as before, and both getters call it. The comment in the option setup names GetIdeal as a reader of these options, so it has to name the new method instead.

With 100 percent methane, dry, at 14.73 psia, the present code gives 1010 × 14.73 / 14.696, about 1012.34, and no net figure at all. Afterwards the gross output is still about 1012.34. The water formed is 200 / 100 = 2, the deduction is 2 × 50.312 × 14.73 / 14.696, about 100.86, and the net ideal value is about 911.48. At 14.696 psia the same gas comes to 1010 − 100.624 = 909.376.

A pair of gases shows why this is worth having. At 14.696 psia and dry, pure hydrogen gives 324.2 and pure carbon monoxide 320.5 today, so hydrogen looks marginally richer. On the net basis hydrogen falls to 273.888 while carbon monoxide stays at 320.5, because it forms no water. For equipment that never condenses its exhaust, the ranking reverses, and the gross outputs cannot show that.

A damp gas checks the water handling. For 98 percent methane and 2 percent water, dry option, 14.696 psia, the gross value is 989.8, since the two water terms cancel. The water formed is 196 / 100 = 1.96, so the deduction is about 98.61 and the net value about 891.19. Counting the 2 percent water as formed would wrongly take off roughly another unit.

The net real value follows the pattern of the existing Real output: read the net ideal output back in MJ/m3, divide by Zgas and pass the result through the same conversion. I reuse the static GetReal for the division, because compressibility does not care which basis the heating value is on. An all-zero composition divides zero by zero in the gross expression, so gross is NaN and net is NaN too. I leave that alone; a net figure that looked valid beside an undefined gross one would be worse.

On compatibility, the new outputs are registered after the existing two, whose keys, labels and order do not change. Several classes in the uncertainty library create a C103 of their own, and the calculation library registers it; the constructor and the public static signatures they may rely on are untouched. Anything that lists every output will show two more rows, which is the point of the request. Whether any of those classes depends on the number of outputs still has to be checked, though fetching by key is the more likely use.

Tests should pin the static net method with the methane, hydrogen, carbon monoxide and damp methane figures above. One saturated case belongs there as well: with a factor of 0.982555, pure methane at 14.696 psia should give about 893.51, which fails if the deduction is not scaled. A further check that gross minus net equals the water formed times 50.312, one component at a time, would catch a wrong hydrogen count. The gross values should be asserted alongside, to show that naming the constant leaves them where they are.

@@ -1,5 +1,6 @@
 /*
- * Computes a natural gas's ideal and real heating value per unit volume, along with its ideal and
+ * Computes a natural gas's ideal and real heating value per unit volume, both gross and net of the
+ * latent heat of the water formed by burning, along with its ideal and
  * real density relative to air and the gas and air compressibility factors, from 35 composition
  * inputs given in percent. Each private getter reads inputs, options or earlier intermediates from
  * the base Calculation and then hands plain numbers to a public static overload, which can also be
@@ -32,6 +33,12 @@
         /// Summation factor of water
         /// </summary>
         private const double SummationWater = 0.0623;
+
+        /// <summary>
+        /// Heat released by condensing water vapour, on the same ideal gas basis as the gross
+        /// component heating values in GetIdeal
+        /// </summary>
+        private const double WaterLatentHeat = 50.312;
 
         /// <summary>
         /// Calculation Title 
@@ -89,7 +96,8 @@
         /// </summary>
         protected override void InitOptionGroups()
 	    {
-		    // Only "Saturated" and "Wet" are ever read (by GetSaturatedFraction and GetIdeal);
+		    // Only "Saturated" and "Wet" are ever read (by GetSaturatedFraction and
+		    // GetHeatingSaturatedFraction);
 		    // selecting "Dry" simply leaves both of those adjustments off.
 		    OptionGroup og1 = AddOptionGroup(0, "PressureConditions", "Composition Analysis", true);
 	        og1.AddOption("Dry", true);
@@ -240,11 +248,15 @@
         /// </summary>
         protected override void InitOutputs()
         {
-            // Both outputs are declared in MJ/m3; GetReal reads this Ideal output back in MJ/m3.
+            // All outputs are declared in MJ/m3; GetReal reads this Ideal output back in MJ/m3.
             AddOutput("", "Hvid_sat_gas_dry_air", "Ideal", GetIdeal, true, new UTEnergyPerVolume(), EnergyPerVolumeUnits.MJperm3);
             // GetReal needs the Ideal output and the Zgas intermediate to be available when it
             // runs.
             AddOutput("", "Hvid_z", "Real", GetReal, true, new UTEnergyPerVolume(), EnergyPerVolumeUnits.MJperm3);
+            // The two outputs above are gross values; these are their net counterparts, and
+            // GetNetReal reads the Net Ideal output in the same way.
+            AddOutput("", "Hvid_net_sat_gas_dry_air", "Net Ideal", GetNetIdeal, true, new UTEnergyPerVolume(), EnergyPerVolumeUnits.MJperm3);
+            AddOutput("", "Hvid_net_z", "Net Real", GetNetReal, true, new UTEnergyPerVolume(), EnergyPerVolumeUnits.MJperm3);
         }
 
         /// <summary>
@@ -509,13 +521,7 @@
          /// <returns></returns>
          private double GetIdeal()
          {
-             var saturatedFraction = (double)GetIntermediate("SatFrac").OutputUnit;
-             // Wet forces a full factor of 1, so no saturation reduction applies; Dry already
-             // yields 1 from SatFrac.
-             if (GetOptionGroup("PressureConditions").GetOption("Wet").GetBoolValue())
-             {
-                 saturatedFraction = 1;
-             }
+             var saturatedFraction = GetHeatingSaturatedFraction();
 
              var pressureBase = GetPressureBase();
              // Unlike Gid and Zgas, the sum is used as it stands, so an all-zero composition makes
@@ -551,7 +557,7 @@
              ideal += 6996.4 * transfer["n-Nonane"];
              ideal += 7743.0 * transfer["n-Decane"];
              ideal += 324.2 * transfer["Hydrogen"];
-             ideal += 50.312 * transfer["Water"];
+             ideal += WaterLatentHeat * transfer["Water"];
              ideal += 320.5 * transfer["Carbon Monoxide"];
              ideal += 637.1 * transfer["Hydrogen Sulfide"];
              ideal += 3985.0 * transfer["Neopentane"];
@@ -573,7 +579,101 @@
              // cancels when the factor is 1 and lowers the result by about 0.017445 of its term
              // when saturated. Worked example: 100 percent methane, dry, 14.73 psia gives 1010 ×
              // 14.73 / 14.696 ≈ 1012.34.
-             return (ideal / moleFraction * (pressureBase / 14.696 * saturatedFraction) - transfer["Water"] * 50.312 / moleFraction * (pressureBase / 14.696));
+             return (ideal / moleFraction * (pressureBase / 14.696 * saturatedFraction) - transfer["Water"] * WaterLatentHeat / moleFraction * (pressureBase / 14.696));
+         }
+
+         /// <summary>
+         /// Saturated fraction as applied to the gross and net heating values.
+         /// </summary>
+         /// <returns>value</returns>
+         private double GetHeatingSaturatedFraction()
+         {
+             var saturatedFraction = (double)GetIntermediate("SatFrac").OutputUnit;
+             // Wet forces a full factor of 1, so no saturation reduction applies; Dry already
+             // yields 1 from SatFrac.
+             if (GetOptionGroup("PressureConditions").GetOption("Wet").GetBoolValue())
+             {
+                 saturatedFraction = 1;
+             }
+             return saturatedFraction;
+         }
+
+         /// <summary>
+         /// Net Ideal CV
+         /// </summary>
+         /// <returns>value</returns>
+         private double GetNetIdeal()
+         {
+             var moleFraction = (double)GetIntermediate("MF").OutputUnit;
+             var netIdeal = GetNetIdeal(AssembleTransfer(), moleFraction, GetPressureBase(), GetHeatingSaturatedFraction());
+
+             return new UTEnergyPerVolume().Convert(netIdeal, EnergyPerVolumeUnits.MJperm3, EnergyPerVolumeUnits.Jperm3);
+         }
+
+         /// <summary>
+         /// Net Ideal CV
+         /// </summary>
+         /// <returns>value</returns>
+         public static double GetNetIdeal(IDictionary<string, double> transfer, double moleFraction, double pressureBase, double saturatedFraction)
+         {
+             var gross = GetIdeal(transfer, moleFraction, pressureBase, saturatedFraction);
+             // The deduction is scaled like the combustible part of the gross value. Worked
+             // example: 100 percent methane, dry, 14.696 psia gives 1010 − 2 × 50.312 = 909.376.
+             return gross - GetWaterFormed(transfer) / moleFraction * WaterLatentHeat * (pressureBase / 14.696 * saturatedFraction);
+         }
+
+         /// <summary>
+         /// Water formed by complete combustion, summed over the values as entered.
+         /// </summary>
+         /// <returns>value</returns>
+         public static double GetWaterFormed(IDictionary<string, double> transfer)
+         {
+             // Each coefficient is half the number of hydrogen atoms in the molecule. Water
+             // already in the gas is not formed by combustion, so it has no term here.
+             double water = 0.0;
+             water += 2.0 * transfer["Methane"];
+             water += 3.0 * transfer["Ethane"];
+             water += 4.0 * transfer["Propane"];
+             water += 5.0 * transfer["iso-Butane"];
+             water += 5.0 * transfer["n-Butane"];
+             water += 6.0 * transfer["iso-Pentane"];
+             water += 6.0 * transfer["n-Pentane"];
+             water += 7.0 * transfer["n-Hexane"];
+             water += 8.0 * transfer["n-Heptane"];
+             water += 9.0 * transfer["n-Octane"];
+             water += 10.0 * transfer["n-Nonane"];
+             water += 11.0 * transfer["n-Decane"];
+             water += 1.0 * transfer["Hydrogen"];
+             water += 1.0 * transfer["Hydrogen Sulfide"];
+             water += 6.0 * transfer["Neopentane"];
+             water += 7.0 * transfer["2-Methylpentane"];
+             water += 7.0 * transfer["3-Methylpentane"];
+             water += 7.0 * transfer["2,2-Dimethylebutane"];
+             water += 7.0 * transfer["2,3-Dimethylebutane"];
+             water += 3.0 * transfer["Cyclopropane"];
+             water += 4.0 * transfer["Cyclobutane"];
+             water += 5.0 * transfer["Cyclopentane"];
+             water += 6.0 * transfer["Cyclohexane"];
+             water += 1.0 * transfer["Ethyne"];
+             water += 2.0 * transfer["Ethene"];
+             water += 3.0 * transfer["Propene"];
+             water += 3.0 * transfer["Benzene"];
+             return water;
+         }
+
+         /// <summary>
+         /// Net Real CV
+         /// </summary>
+         /// <returns>value</returns>
+         private double GetNetReal()
+         {
+             // Reads the Net Ideal output back in MJ/m3, so that output must have been evaluated
+             // first.
+             var netIdeal = GetOutput("Hvid_net_sat_gas_dry_air").OutputUnit[EnergyPerVolumeUnits.MJperm3];
+             var zGas = (double)GetIntermediate("Zgas").OutputUnit;
+             var netReal = GetReal(zGas, netIdeal);
+
+             return new UTEnergyPerVolume().Convert(netReal, EnergyPerVolumeUnits.MJperm3, EnergyPerVolumeUnits.Jperm3);
          }
 
         /// <summary>
